The tree item converter always hands back images at whatever size the source happens to have. A view that wants small icons in a compact tree, or larger ones in a details pane, has to let WPF stretch them, even when the icon holds a better-fitting frame.

Let a binding state the wanted size in pixels through ConverterParameter, as a positive whole number given as text or as an int. It should apply to archive folder icons and to domain object icons and bitmaps, without distorting bitmaps that are not square. With no usable size, results stay as they are today.

Convert receives a parameter argument, but none of the three places that produce an image takes a size from anywhere. The folder branch returns the shared FolderImage, and the icon and image branches pass only the Icon or Image on to their helpers. Whatever a binding writes into ConverterParameter has no effect on how large those results are.

For icons the cause sits in GetImageSourceFormIcon. It takes icon.Handle as it stands and uses BitmapSizeOptions.FromEmptyOptions, so the result has the size of the frame that was selected when the Icon was created. An icon file often carries several frames, but by the time the handle is read that choice is already made. Stretching the bitmap in the view afterwards cannot bring back a sharper small frame.

GetImageSourceFormImage has the same gap in another form. It starts a BitmapImage, fills a memory stream with the re-encoded picture and decodes it without any wanted dimensions, so a large bitmap comes out large. The folder icon is loaded from one pack address into a BitmapImage, again without a size.

ConverterParameter is the natural channel, because different views can bind through the same converter and still ask for different sizes. A size property on the converter is the other option, but then each size needs its own converter resource, and one instance cannot serve both a tree and a details pane. Using targetType does not help, since it says which type is wanted and nothing about dimensions.

XAML passes ConverterParameter=16 as a string, while a typed resource arrives as a boxed int, so I accept both. The text is parsed with the invariant culture, because it is written by a developer in markup and not typed by a user. Missing, unparsable, zero or negative values all mean that no size is wanted. I prefer that to throwing: the parameter does not influence these images today, and a binding that happens to carry something odd there should keep its picture. The one binding that sees a difference is one that already passes a positive number for no reason, which I consider unlikely.

For a sized icon I create a second Icon from the first with the wanted width and height, which lets System.Drawing pick the closest frame it has. That alone is not enough, since the closest frame may still be of another size, and an Icon that only wraps a handle probably has no other frames to choose from. So I also pass BitmapSizeOptions.FromWidthAndHeight, which makes the result exactly the wanted square. The temporary icon is disposed once the bitmap source has been created; the icon that came in is not, because it belongs to whoever supplied it.

Take an icon with 16 and 32 pixel frames whose current handle is the 32 pixel one, bound with the parameter "16". The present lines give a 32 by 32 source. The new lines select the 16 pixel frame and give a 16 by 16 source with no scaling needed. Asked for 24, they take one of the two frames and scale it to 24 by 24.

Bitmaps need different care because they are not always square. Setting both DecodePixelWidth and DecodePixelHeight would distort them, so I set only the one for the longer side and let the decoder derive the other. A 64 by 32 image with the parameter "16" comes out as 64 by 32 today; with DecodePixelWidth at 16 it becomes 16 by 8. A 32 by 64 image takes the height branch and becomes 8 by 16. The values have to be set between BeginInit and EndInit, so they go directly after BeginInit.

For the folder I could set DecodePixelWidth on a second BitmapImage, but that would probably scale a single frame and ignore the others in the file. Opening the same resource as an Icon and sending it through the icon helper gives folders and domain objects identical treatment in one tree. The address then serves two loads, so it moves into a constant. Sized folder images are kept per size, in line with how the unsized one is shared: a tree asks for the folder picture once per folder node, and reading the resource each time would be wasteful.

FolderImage itself keeps its type and its value, since other code may use it directly, and it remains the answer for a folder when no size is given. The two conversion helpers gain an optional argument that defaults to no size, so a call with only an icon or an image still compiles and follows the same path as now. The comment about the native size has to say that it holds only without a wanted size, and the header comment must no longer speak of a single folder icon.

The dictionary has no lock. The existing lazy field is filled without one as well, and binding converters normally run on the UI thread, so I keep to that. The number of entries is bounded by the number of distinct sizes the views ask for, which should be a handful.

Tests should pin down the pixel dimensions. A multi-frame icon with "16" and with the int 16 should both give 16 by 16, and the same icon with null, "abc", "0" or "-5" should give its native size. A wide and a tall bitmap should each keep their proportions. For folders, two conversions with the same size should return the same instance, and a conversion without a size should return FolderImage; those need the pack scheme and the resource assembly to be available in the test process.

@@ -1,12 +1,14 @@
 /*
- * Turns a bound tree item into a WPF image. Archive folders get one shared folder icon. Domain
- * objects get the image from their DefaultImageAttribute, which is converted from a GDI icon or
- * bitmap into an ImageSource. The attribute lookup first uses the object instance; if that throws,
- * it tries again with the object's interface type.
+ * Turns a bound tree item into a WPF image. Archive folders get a folder icon that is shared per
+ * size. Domain objects get the image from their DefaultImageAttribute, which is converted from a
+ * GDI icon or bitmap into an ImageSource. The attribute lookup first uses the object instance; if
+ * that throws, it tries again with the object's interface type. A positive whole number as
+ * ConverterParameter sets the wanted image size in pixels; otherwise the native size is used.
  */
 namespace BelneVel.Diff.ViewModels.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -24,6 +26,11 @@
 
     public class DomainObjectIconConverter : IValueConverter
     {
+        private const string FolderImageUri = "pack://application:,,,/BelneVel.Diff;component/Resources/TreeFolder.ico";
+
+        // Folder images for bindings that ask for a size, keyed by that size in pixels.
+        private static readonly Dictionary<int, ImageSource> sizedFolderImages = new Dictionary<int, ImageSource>();
+
         private static BitmapImage folderImage;
 
         public static BitmapImage FolderImage
@@ -34,7 +41,7 @@
                 // call, by all converter instances.
                 if (folderImage == null)
                 {
-                    folderImage = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Diff;component/Resources/TreeFolder.ico"));
+                    folderImage = new BitmapImage(new Uri(FolderImageUri));
                 }
 
                 return folderImage;
@@ -44,9 +51,11 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Type is Casted to it's interface type - DefaultImageAttribute.GetValue will swallow the exception if this attribute is not set.")]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var pixelSize = GetPixelSize(parameter);
+
             if (value is IArchiveFolder)
             {
-                return FolderImage;
+                return GetFolderImage(pixelSize);
             }
 
             var domainObject = value as IDomainObject;
@@ -74,13 +83,13 @@
             var icon = imageObj as Icon;
             if (icon != null)
             {
-                return GetImageSourceFormIcon(icon);
+                return GetImageSourceFormIcon(icon, pixelSize);
             }
 
             var image = imageObj as Image;
             if (image != null)
             {
-                return GetImageSourceFormImage(image);
+                return GetImageSourceFormImage(image, pixelSize);
             }
 
             // A lookup result that is neither an Icon nor an Image, including null, gives no
@@ -93,16 +102,77 @@
             return null;
         }
 
-        internal static ImageSource GetImageSourceFormIcon(Icon icon)
+        internal static ImageSource GetImageSourceFormIcon(Icon icon, int? pixelSize = null)
         {
-            // Int32Rect.Empty takes the whole icon at its native size.
+            if (pixelSize.HasValue)
+            {
+                // The copy picks the closest frame of the icon. The size options scale that frame
+                // when it does not have exactly the wanted size.
+                using (var sizedIcon = new Icon(icon, pixelSize.Value, pixelSize.Value))
+                {
+                    return Imaging.CreateBitmapSourceFromHIcon(sizedIcon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(pixelSize.Value, pixelSize.Value));
+                }
+            }
+
+            // Without a wanted size, the whole icon is taken at its native size.
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
-        internal static ImageSource GetImageSourceFormImage(Image image)
+        private static int? GetPixelSize(object parameter)
+        {
+            // XAML hands over ConverterParameter=16 as text; a typed resource arrives as an int.
+            int pixelSize;
+            if (parameter is int)
+            {
+                pixelSize = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pixelSize))
+            {
+                return null;
+            }
+
+            return pixelSize > 0 ? pixelSize : (int?)null;
+        }
+
+        private static ImageSource GetFolderImage(int? pixelSize)
+        {
+            if (!pixelSize.HasValue)
+            {
+                return FolderImage;
+            }
+
+            ImageSource sizedImage;
+            if (!sizedFolderImages.TryGetValue(pixelSize.Value, out sizedImage))
+            {
+                using (var stream = System.Windows.Application.GetResourceStream(new Uri(FolderImageUri)).Stream)
+                using (var icon = new Icon(stream))
+                {
+                    sizedImage = GetImageSourceFormIcon(icon, pixelSize);
+                }
+
+                sizedFolderImages.Add(pixelSize.Value, sizedImage);
+            }
+
+            return sizedImage;
+        }
+
+        internal static ImageSource GetImageSourceFormImage(Image image, int? pixelSize = null)
         {
             var returnValue = new BitmapImage();
             returnValue.BeginInit();
+            if (pixelSize.HasValue)
+            {
+                // Only the longer side is set, so that the decoder keeps the proportions.
+                if (image.Width >= image.Height)
+                {
+                    returnValue.DecodePixelWidth = pixelSize.Value;
+                }
+                else
+                {
+                    returnValue.DecodePixelHeight = pixelSize.Value;
+                }
+            }
+
             var memoryStream = new MemoryStream();
             // The image is re-encoded as BMP into memory and rewound to position 0, so the
             // BitmapImage reads from the start during EndInit. The stream stays referenced through
